Two kinds of path checks in this test class do the same job differently. The shared path check always requires the first step to go straight and every turn to be followed by a straight step. The plain path maker's test cannot hold its maker to that rule, so it checks spacing, turn width and "the path turns somewhere" with its own loop.

The shared check should also work for a path that may turn on any step, with the stricter rule still the default. The plain maker's test should then use the shared check, so every path test applies the same step, turn and spacing checks from one place.

AssertPath walks a list of pieces and checks each neighbouring pair. The z offset must equal the given step. The x offset, rounded to three places, must be 0, -turn or turn. When i is 1, or when piece i-1 differs in x from piece i-2, the x offset must also be 0. After the loop it requires some piece after the first to leave the first piece's x. That straight-after-turn clause is always on, which fits the local makers in T9 and T10.

T8 drives a PathMakerScript, and its own comment claims only that each piece is "straight or 2 aside". So it does not use AssertPath. It builds a list of world-position differences and checks each z against -1.5 and each rounded x against 0, -2 and 2. It then requires at least one step with a non-zero x. These are AssertPath's checks again, minus the straight-after-turn clause, written a second way. If the shared check is tightened later, T8 does not get the change.

The clean fix is to make that clause optional. I give AssertPath a trailing parameter, straightAfterTurn, that defaults to true, and put it first in the if condition. When it is false, neither the first-step rule nor the turn-then-straight rule applies. Every other check stays as it is. Existing calls pass three arguments, so they still run with the strict rule and check exactly what they check today.

I considered two other ways. One is to pass T8 to AssertPath unchanged. That would claim PathMakerScript behaves like the local makers, which the test has never asserted and which could make T8 fail on a random turn. The other is a second helper just for loose paths. That would copy most of the loop and keep the two-places problem. A single flag keeps one loop and makes the difference visible where the helper is called.

T8 cannot lose any check in the switch, so I compared them. AssertPath reads localPosition and T8 read position. The pieces are parented to a fresh "Level" object at the origin, so the two are equal, and I say so in the comment at the call. The z check is the same Assert.Equal to three places, with a step of -1.5 for the downward scroll. The x check uses the same three values, as floats instead of doubles. T8's closing "some step has x not 0" is equivalent to AssertPath's "some later piece differs in x from the first". Any non-zero step means the x values are not all equal. If they are not all equal, some piece differs from the first.

An example shows the difference. Take four pieces at x 1, 3, 3, 1, all at z steps of -1.5. Today AssertPath with step -1.5 and turn 2 fails at i = 1, because the first step turns by 2 where 0 is required. With straightAfterTurn false it passes: every z offset is -1.5, the x offsets 2, 0 and -2 are all allowed, and x 3 differs from x 1. Now take 1, 3, 5, 5. That also passes without the rule. Under the default it fails on two counts: the first step turns, and the step after that turn turns again. For T9's call nothing changes, since it passes no fourth argument.

Some edge cases still hold. T8's length-0 case returns before the path check, so AssertPath never sees an empty or single-piece list. For a single piece the final Contains would fail anyway, and that is unchanged. The Math.Max index guard stays, although the strict branch never reads piece i-2 when i is 1. With the flag first in the condition, the loose branch never evaluates that part at all.

Four comments need updating. The header comment describes AssertPath and now has to mention the optional rule. The comment above the loop and the one above the if have to say the clause holds only with straightAfterTurn. T8's step-by-step comment moves to its AssertPath call and explains why the rule is left out. Tests that use the default should keep passing as they are. T8 should keep failing on a wrong step length, a turn other than 2 or a fully straight line.

@@ -2,8 +2,9 @@
  * Tests the fire and maker scripts that lay pieces as the world scrolls, each driven through
  * PlayerLoop in fixed 1/60 s steps. Spawner builds the world and parents a spawner under a root
  * "Level" at x 1. Scroll moves that spawner down z by a step each frame, and Fired collects the
- * pieces laid under the same root. AssertPath checks that a list of pieces forms a path, and
- * several tests fire a spawner again by resetting its position and toggling enabled.
+ * pieces laid under the same root. AssertPath checks that a list of pieces forms a path, with or
+ * without the rule that a turn is followed by a straight step, and several tests fire a spawner
+ * again by resetting its position and toggling enabled.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,18 +12,19 @@
 
 public class SpawnerTests
 {
-	static void AssertPath (System.Collections.Generic.List<GameObject> pieces, float step, float turn)
-	{
-		// Each piece stands one step further on, straight or one turn aside; a turn is followed
-		// by a straight piece, and the first step goes straight.
+	static void AssertPath (System.Collections.Generic.List<GameObject> pieces, float step, float turn, bool straightAfterTurn = true)
+	{
+		// Each piece stands one step further on, straight or one turn aside. With straightAfterTurn,
+		// a turn is followed by a straight piece and the first step goes straight; without it, any
+		// step may turn, the first included.
 		for (int i = 1; i < pieces.Count; i++) {
 			Vector3 offset = pieces [i].transform.localPosition - pieces [i - 1].transform.localPosition;
 			Assert.Equal (step, offset.z, 3);
 			Assert.Contains ((float)System.Math.Round (offset.x, 3), new[] { 0, -turn, turn });
-			// A step must go straight when it is the first, or when the step before it turned,
-			// meaning piece i-1 differs in x from piece i-2; Math.Max holds the index at 0 when i
-			// is 1.
-			if (i == 1 || pieces [i - 1].transform.localPosition.x != pieces [System.Math.Max (0, i - 2)].transform.localPosition.x)
+			// With straightAfterTurn, a step must go straight when it is the first, or when the
+			// step before it turned, meaning piece i-1 differs in x from piece i-2; Math.Max holds
+			// the index at 0 when i is 1.
+			if (straightAfterTurn && (i == 1 || pieces [i - 1].transform.localPosition.x != pieces [System.Math.Max (0, i - 2)].transform.localPosition.x))
 				Assert.Equal (0, offset.x, 3);
 		}
 		// The path must leave the first piece's x at least once, so a fully straight line fails.
@@ -157,14 +159,10 @@
 		// The first piece stands at x 1, the fixed starting x, and at z 18.5, which is 1.5 below
 		// the maker's start of 20, the distance six frames of 0.25 cover.
 		Assert.Equal (new Vector3 (1, 0, 18.5f), pieces [0].transform.position);
-		var steps = pieces.Skip (1).Select ((p, i) => p.transform.position - pieces [i].transform.position).ToList ();
-		Assert.All (steps, step => {
-			// Pieces follow 1.5 apart down z, the way the maker scrolls, each one straight or 2
-			// aside.
-			Assert.Equal (-1.5f, step.z, 3);
-			Assert.Contains (System.Math.Round (step.x, 3), new[] { 0, -2.0, 2.0 });
-		});
-		Assert.Contains (steps, step => step.x != 0);
+		// Pieces follow 1.5 apart down z, the way the maker scrolls, each one straight or 2
+		// aside, and the path turns at least once. The level stands at the origin, so local and
+		// world positions agree; this maker is not held to the straight-after-turn rule.
+		AssertPath (pieces, -1.5f, 2f, straightAfterTurn: false);
 	}
 
 	[Fact]
